Conversational components whose answer is only spoken, or whose output is neither a transaction nor an SDT, never get variables for their inputs. Those inputs should be declared as they are for structured outputs, so such components are complete. Their inputs' types then also take the same mapped form.

GetConversationalVariables starts from the three generic variables and calls GetGenericVariables only when m_OutputObject is not null. GetGenericVariables in turn does all its work inside a check that the output is a Transaction or an SDT, and that block holds two unrelated jobs: describing the output, and mapping and adding the entries of m_AuxVars. The second job has nothing to do with what the component returns, yet it is lost whenever the first does not apply. A component that takes inputs and answers in speech therefore ends up without variables for them, although its rules probably still name them as parameters.

I want to end the output check once the output variables are in place and let the auxiliary mapping run whenever there are auxiliary entries. The null test in GetConversationalVariables then has to go, since it would keep speech-only components away from the mapping; a null output simply fails both type checks. I could write a second mapping for the speech-only case, but two copies of the supported-type and domain rules would drift apart. Widening the output check to accept null is not enough either, because an output object of some other type would still lose its inputs.

Take a component with no output object and two inputs, City and Day. Today the list has three entries and neither input is among them; with the new condition it has five, City and Day coming last. A component with a single, non-collection transaction output named Customer and one input gives five entries both before and after, in the same order: the generics, Customer, then the input. With no inputs and no structured output the list stays at three.

The mapping changes each auxiliary entry in place, so once variables are built, a speech-only component's entries carry the mapped type, as those of structured components already do. The procedure component both generates variables and renders events, so the types its events receive may now depend on that order; this still has to be checked against the template. An input that shares a name with a generic variable now appears twice in the list, which can already happen with structured outputs. Tests should pin the five-entry speech-only case, an output that is neither a transaction nor an SDT, and unchanged lists for transaction and SDT outputs.

@@ -101,8 +101,8 @@
         }
 
         /// <summary>
-        /// Adds output and auxiliary variables only when the output object is a transaction or SDT;
-        /// otherwise the list comes back unchanged.
+        /// Adds output variables only when the output object is a transaction or SDT. The auxiliary
+        /// variables are added whatever the output is, including when there is none.
         /// </summary>
         internal List<ConversationalComponentVariables> GetGenericVariables(List<ConversationalComponentVariables> variables)
         {
@@ -125,7 +125,11 @@
                 {
                     variables.Add(new ConversationalComponentVariables(m_OutputObject.Name, based, m_OutputObject.Name, "False", "ATTCUSTOMTYPE", customType, eDBTypeIn));
                 }
-
+            }
+
+            // The inputs have to be declared even when the component only answers with speech.
+            if (m_AuxVars.Count > 0)
+            {
                 var supTypes = Generators.ConversationalSupportedTypes.GetInstance();
                 // Each auxiliary entry is changed in place. A supported type takes its prefix and
                 // file type. A domain-based entry keeps its domain name and gets BasedOn
@@ -306,17 +310,12 @@
         }
 
         /// <summary>
-        /// The three generic variables are always present; output and auxiliary variables are added
-        /// only when an output object exists.
+        /// The three generic variables and the auxiliary variables are always present; output
+        /// variables are added only for a transaction or SDT output.
         /// </summary>
         private List<ConversationalComponentVariables> GetConversationalVariables()
         {
-            var variables = SetGenericVariables();
-            if (m_OutputObject != null)
-            {
-                variables = GetGenericVariables(variables);
-            }
-            return variables;
+            return GetGenericVariables(SetGenericVariables());
         }
 
         private Variable SetVariable(VariablesPart variables, string name)
